The device relation record keeps a device's address in two separate fields, an IP string and a nullable port. Every piece of code that connects to a device or shows its address has to join the two by hand, and the same goes for the reverse: turning one address string from configuration or user input back into the two fields. It needs a built-in way to read the address as a single "ip:port" text and to set both fields from such a text. Bad input must be rejected without touching the record, IPv6 addresses must work, and the stored document must stay exactly as it is.

Right now the class is a plain data object. CN_S_IP is a string and CN_N_PORT is an int?, and each simply passes through to its private field. The field comment on cn_n_port makes a point that matters here: null and 0 are different values. Anything that wants to reach the device, or print where it is, has to combine the two fields itself, and each caller will probably handle the null port and IPv6 text in its own way. The record is the natural place to define once what "the device's address" means as a single string.

I want to keep the stored shape exactly as it is, because other processes and existing data depend on those two elements. That rules out a new persisted field. The combined address has to be computed from cn_s_ip and cn_n_port and excluded from serialization. I will put a get-only DeviceEndpoint property behind [BsonIgnore]. The driver's automapping probably skips read-only properties on a class with writable ones anyway, but the attribute makes the intent explicit and holds under any convention. It needs an import of MongoDB.Bson.Serialization.Attributes. That namespace comes from the driver the file already depends on through MongoDB.Bson, so this is not a new library.

For the reverse direction I considered a setter on DeviceEndpoint. A setter would make the property a mapped, round-tripping member unless it stays ignored. More importantly, a setter has no good way to report malformed text: it would have to throw, and nothing in this file throws. A TrySetDeviceEndpoint method that returns bool and leaves both fields unchanged on failure fits better. It also makes the update all-or-nothing: CN_S_IP is never changed while CN_N_PORT keeps an old value.

The formatting and parsing rules go into two public static helpers, FormatEndpoint and TryParseEndpoint. Code that has an IP and port from somewhere else, such as a device list, can then use the same rules without building a record. The instance members just call the helpers, so both directions share one definition.

Formatting rules. When the IP is null or empty, the result is null, whatever the port. An address with no host is not an address, and an empty string would look like a valid but blank one. When the port is null, the result is the bare IP. When the port has a value, the result is host, a colon, and the port written with the invariant culture. If the IP contains a colon, it is an IPv6 literal and goes inside brackets, because "fe80::1:502" cannot be read back unambiguously. The null-versus-0 distinction from the field comment survives: IP "10.0.0.5" with port null gives "10.0.0.5", and the same IP with port 0 gives "10.0.0.5:0".

Parsing is the inverse. Null, or text that is empty after trimming, fails. Text starting with '[' must have a closing ']'. The host is what lies between the brackets. After the bracket there may be nothing, which means no port, or a colon and a port. Anything else fails. Unbracketed text with exactly one colon is split at it into host and port. Unbracketed text with no colon, or with several colons, is taken whole as the host with no port. That lets a bare IPv6 literal such as "::1" through, since it can only be an address. An empty host fails in every branch.

For the port I use int.TryParse with NumberStyles.None, which needs System.Globalization. This accepts only plain digits, so signs, spaces and thousands separators are rejected, and numbers too large for an int simply fail. I also reject anything above 65535. I accept 0 on purpose, because the field can hold 0 and formatting writes ":0", so the round trip has to read it back. An empty port text, as in "10.0.0.5:" or "[::1]:", fails instead of quietly meaning no port. A trailing colon is more likely a typo than a choice.

Two examples. Suppose a record has CN_S_IP "192.168.1.20" and CN_N_PORT 502. Today the only way to get an address is for the caller to concatenate the fields. Afterwards DeviceEndpoint returns "192.168.1.20:502". With CN_S_IP "fe80::1" and CN_N_PORT 502, it returns "[fe80::1]:502". Going the other way, TrySetDeviceEndpoint("[fe80::1]:502") sets CN_S_IP to "fe80::1" and CN_N_PORT to 502 and returns true. TrySetDeviceEndpoint("192.168.1.20:70000") returns false and leaves both fields as they were.

TrySetDeviceEndpoint writes cn_s_ip and cn_n_port directly rather than going through the property setters. This matches how the properties themselves work, since they write the same fields with no extra logic. The method parses into locals first and assigns only after success, which gives the all-or-nothing behaviour. Setting "10.0.0.5" on a record that had a port clears the port to null. That is the correct meaning of "this address has no port", and I will say so in the doc comment so nobody expects the old port to stay.

Some comments become false or incomplete with this change. The header says every property passes straight through to its private field. That stops being true once DeviceEndpoint is computed, so I will narrow it to the stored properties and mention the computed address, which is not stored. The cn_n_port field comment about null versus 0 should note that the address text keeps that distinction. CN_S_IP and CN_N_PORT have no doc comments today. Short ones pointing to DeviceEndpoint will help anyone who finds the fields first.

Existing callers are unaffected. No existing member is renamed or changes type or behaviour, and the constructor the driver uses is untouched. The document the driver writes keeps the same elements, because the only new property is ignored and methods are never serialized. The DateTime Kind remark in the header is unrelated and stays as written.

Tests should cover format and parse on their own and then the round trip. For format: null and empty IP give null; a null port gives the bare IP; port 0 gives ":0"; an IPv6 IP with a port is bracketed; an IPv6 IP without a port is not. For parse: "[::1]" gives "::1" with no port; "::1" gives the same; "[::1]:502" gives the port; " 10.0.0.5:502 " is trimmed; "10.0.0.5:", ":502", "[::1", "[::1]x", "10.0.0.5:-1", "10.0.0.5:65536" and "10.0.0.5: 502" all fail. Port 65535 parses.

At the record level, one test should confirm that a failed TrySetDeviceEndpoint leaves both fields unchanged. Another should confirm that a successful call without a port clears an existing port. A serialization test should check that a record written with the driver has no DeviceEndpoint element and reads back with equal CN_S_IP and CN_N_PORT.

@@ -1,11 +1,14 @@
 /*
  * Holds one link record as a plain MongoDB data object, pairing a task number and order with a
- * device code and type, an IP and optional port, and send settings. Every property passes straight
- * through to its private field with no checks. Unlike the task master and detail classes, neither
+ * device code and type, an IP and optional port, and send settings. Every stored property passes
+ * straight through to its private field with no checks; the IP and port can also be read and set as
+ * one address text, which is computed and never stored. Unlike the task master and detail classes, neither
  * DateTime property here has a Kind option.
  */
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Globalization;
 
 namespace Bridedex.iWCS.Model
 {
@@ -23,7 +26,7 @@
         private string cn_s_ip;
         /// <summary>
         /// Nullable port: null and 0 are distinct values, unlike the plain int fields, which read 0
-        /// when absent.
+        /// when absent. DeviceEndpoint keeps the distinction: null gives the bare IP, 0 gives ":0".
         /// </summary>
         private int? cn_n_port;
         private int cn_n_send_index;
@@ -89,12 +92,18 @@
             set { cn_n_time_trans = value; }
         }
 		
+        /// <summary>
+        /// Device IP. Read it together with CN_N_PORT through DeviceEndpoint.
+        /// </summary>
         public string CN_S_IP
         {
             get { return cn_s_ip; }
             set { cn_s_ip = value; }
         }
 		
+        /// <summary>
+        /// Device port, null when the device has none. Set with CN_S_IP through TrySetDeviceEndpoint.
+        /// </summary>
         public int? CN_N_PORT
         {
             get { return cn_n_port; }
@@ -180,6 +189,122 @@
             set { ext3 = value; }
         }
 		
+        #endregion
+
+        #region 设备地址
+        /// <summary>
+        /// The device address as one text: "ip:port" when CN_N_PORT has a value, the bare IP when it
+        /// is null, and null when CN_S_IP is null or empty. An IPv6 address with a port is bracketed,
+        /// as in "[fe80::1]:502". Computed from CN_S_IP and CN_N_PORT and never stored.
+        /// </summary>
+        [BsonIgnore]
+        public string DeviceEndpoint
+        {
+            get { return FormatEndpoint(cn_s_ip, cn_n_port); }
+        }
+
+        /// <summary>
+        /// Sets CN_S_IP and CN_N_PORT from text in the form DeviceEndpoint gives. Text without a port
+        /// sets CN_N_PORT to null. Returns false and leaves both fields unchanged when the text cannot
+        /// be read.
+        /// </summary>
+        public bool TrySetDeviceEndpoint(string endpoint)
+        {
+            string ip;
+            int? port;
+            if (!TryParseEndpoint(endpoint, out ip, out port))
+            {
+                return false;
+            }
+            cn_s_ip = ip;
+            cn_n_port = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins an IP and optional port the way DeviceEndpoint does.
+        /// </summary>
+        public static string FormatEndpoint(string ip, int? port)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return null;
+            }
+            if (!port.HasValue)
+            {
+                return ip;
+            }
+            string host = ip.IndexOf(':') >= 0 ? "[" + ip + "]" : ip;
+            return host + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits "ip", "ip:port", "[ipv6]" or "[ipv6]:port" into IP and port. Unbracketed text with
+        /// more than one colon is taken whole as an IPv6 address without a port. The port must be
+        /// plain digits from 0 to 65535.
+        /// </summary>
+        public static bool TryParseEndpoint(string endpoint, out string ip, out int? port)
+        {
+            ip = null;
+            port = null;
+            if (endpoint == null)
+            {
+                return false;
+            }
+            string text = endpoint.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            string host;
+            string portText = null;
+            if (text[0] == '[')
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+                host = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        return false;
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    host = text.Substring(0, colon);
+                    portText = text.Substring(colon + 1);
+                }
+                else
+                {
+                    host = text;
+                }
+            }
+            if (host.Length == 0)
+            {
+                return false;
+            }
+            if (portText != null)
+            {
+                int value;
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 65535)
+                {
+                    return false;
+                }
+                port = value;
+            }
+            ip = host;
+            return true;
+        }
         #endregion
     }
 }
